Speculative requests are prefetching that the user has not asked for, yet nothing caps how much data they may pull down. On a metered mobile connection that can cost real money for content nobody opens. Whoever creates the service should be able to give a byte allowance for speculative traffic only, and to renew that allowance later, for example when the app resumes. A negative allowance should be rejected at construction. Background and user initiated requests must never be limited by it, and code that gives no allowance must behave exactly as it does today.

The speculative client is built from a RateLimitedHttpMessageHandler that gets two things: the authenticated inner handler and Priority.Speculative. That priority only decides when a request leaves the queue relative to others. It says nothing about volume, so a screen that prefetches eagerly can keep downloading for as long as it keeps asking. The constructor takes only apiBaseAddress, so a caller has no way to express a limit, and the handler is created inline inside the lambda, so nobody can reach it afterwards either.

Fusillade already has the concept I need. The rate limited handler accepts an optional maximum number of bytes to read after the base priority and a numeric priority offset, and it has ResetLimit to set that number again. Counting bytes myself in a wrapping handler would duplicate this and would add one more link to a chain whose order matters for queueing and authentication. I pass the allowance through as a nullable long, with 0 for the offset, which is the library's default. A null allowance is also the library's default, so a caller who gives none gets an equivalent handler to the present one.

Renewal needs a reference to the handler, and the current lambda throws that reference away once createClient has it. I keep the handler in its own Lazy and let the speculative client's Lazy read from it. That preserves the reason these fields are lazy, since neither object exists until Speculative is first used. Building the handler eagerly would be simpler to read but would create it even in apps that never prefetch. The allowance itself also goes in a field, so that renewing restores the figure chosen at construction and the caller does not have to repeat it.

Take an allowance of 1000000 and three prefetches in sequence whose responses each declare 600000 bytes. Today there is nowhere to put that figure, and all three are sent, 1800000 bytes in total. With the allowance in place the first leaves 400000, and the second is still sent because something remains, which takes the balance to minus 200000. The third is cancelled by the handler, so its caller sees a cancelled task. After ResetSpeculativeLimit the balance is 1000000 again and the next prefetch goes out. So the allowance is a stopping point and not an exact ceiling: the response that crosses it is still delivered. The count probably relies on the declared content length, so responses without one may escape it; that depends on the library version and still has to be checked.

A few edge cases need a decision. A negative allowance would make every speculative call fail from the start, which looks like a mistake and not a wish, so the constructor throws ArgumentOutOfRangeException for it. Zero stays legal, although it may let one response through. Renewing before Speculative has ever been used does nothing, because no bytes have been counted and the handler will start with the full allowance anyway; checking IsValueCreated avoids building a handler just to reset it. Renewing when no allowance was given sets null again, which is still unlimited.

For compatibility, the new constructor parameter comes last and is optional. UrlScheme.cs creates the service with no arguments and hands it straight to UrlSchemeService, and that line compiles and behaves as before. An app that wants renewal has to hold on to the ApiUrlSchemeService instance itself, because I leave IApiUrlSchemeService alone: adding a member there would break any other implementation, such as a test double. The background and user initiated lines stay as they are, so the allowance cannot touch them.

Tests should pin down that minus 1 throws and that null and 0 do not, that renewing on a fresh service is harmless, and that Speculative returns the same client before and after a renewal. Checking the cancellation itself needs a local server with known content lengths, since the inner handler is created inside the constructor. There the sequence above is the one to run, along with a user initiated call that still succeeds once the speculative allowance is used up.

@@ -19,6 +19,11 @@
         private readonly Lazy<IUrlSchemeApi> _background;
         private readonly Lazy<IUrlSchemeApi> _userInitiated;
         private readonly Lazy<IUrlSchemeApi> _speculative;
+        /// <summary>
+        /// Kept apart from the speculative client so that its byte limit can be renewed.
+        /// </summary>
+        private readonly Lazy<RateLimitedHttpMessageHandler> _speculativeHandler;
+        private readonly long? _speculativeByteLimit;
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         private Authentication authentication = new Authentication();
 
@@ -26,8 +31,18 @@
         /// A null argument selects the public ApiBaseAddress field, which is read when a client is
         /// first created rather than at construction.
         /// </summary>
-        public ApiUrlSchemeService(string apiBaseAddress = null)
+        /// <param name="apiBaseAddress">The base address, or null for ApiBaseAddress.</param>
+        /// <param name="speculativeByteLimit">
+        /// The bytes that speculative requests may read before further ones are cancelled, or null
+        /// for no limit. The other priorities are never limited.
+        /// </param>
+        public ApiUrlSchemeService(string apiBaseAddress = null, long? speculativeByteLimit = null)
         {
+            if (speculativeByteLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("speculativeByteLimit");
+            }
+            _speculativeByteLimit = speculativeByteLimit;
 
             Func<HttpMessageHandler, IUrlSchemeApi> createClient = messageHandler =>
             {                
@@ -38,7 +53,8 @@
             // token from authentication.GetToken.
             _background = new Lazy<IUrlSchemeApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
             _userInitiated = new Lazy<IUrlSchemeApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<IUrlSchemeApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            _speculativeHandler = new Lazy<RateLimitedHttpMessageHandler>(() => new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative, 0, _speculativeByteLimit));
+            _speculative = new Lazy<IUrlSchemeApi>(() => createClient(_speculativeHandler.Value));
         }
         #endregion
         #region Public Properties
@@ -58,5 +74,18 @@
         /// <value>The speculative API IUrlSchemeApi implementation.</value>
         public IUrlSchemeApi Speculative { get { return _speculative.Value; } }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Gives speculative requests their full byte limit again, for example when the app resumes.
+        /// </summary>
+        public void ResetSpeculativeLimit()
+        {
+            // Without a handler nothing has been read yet, so the full limit still applies.
+            if (_speculativeHandler.IsValueCreated)
+            {
+                _speculativeHandler.Value.ResetLimit(_speculativeByteLimit);
+            }
+        }
+        #endregion
     }
 }
